The course segments and the elevation profile take no account of the race legs. A corner, a straight or a slope that runs across a leg boundary comes back as one unbroken stretch. Anyone who wants only the corners of the final leg, or the height at which the last spurt begins, has to work out the overlap themselves. Callers should be able to ask for both results cut at the legs they already hold, so that each stretch belongs to exactly one leg. Callers who do not ask must get exactly what they get today.

Three builders describe the same course, but only BuildLegs knows where the race legs fall. BuildSegments tiles the course by how the rules treat the ground, and BuildElevation records a point at each slope edge. Neither takes the legs as input, so neither output has a break at a leg boundary unless a corner, straight or slope happens to begin or end there. SkillActivationSolver already builds both segments and legs for a course, so the two views are wanted side by side in at least one place.

A 2400 course makes the gap concrete. Its legs start at 0, 400, 1600 and 2000. Give it one corner from 300 to 500 and one straight from 1900 to 2400. Today the segments are a StartRun from 0 to 300, the Corner from 300 to 500, a StartRun from 500 to 1900 and a HomeStraight from 1900 to 2400. Three of those four cross a leg start, so none of the three can be assigned to a single leg. With the legs passed in, the result has seven segments: 0 to 300, 300 to 400, 400 to 500, 500 to 1600, 1600 to 1900, 1900 to 2000 and 2000 to 2400. Each piece keeps the kind of the stretch it came from.

I let both builders accept the legs as an optional argument that defaults to null. A boolean that makes each builder call BuildLegs itself would also work, but a caller who wants this usually holds the legs already. Passing them also guarantees that the cuts are the very same double values the caller compares against later. Only each leg's Start is needed, because BuildLegs computes the end of one leg and the start of the next from the same expression.

The moment of cutting matters for the home straight. The relabelling loop changes one segment to HomeStraight and then breaks. If the cuts were made while the ranges are being collected, only the last piece of a long home straight would get that label, and the 1900 to 2000 piece above would stay a plain Straight. So I cut after the relabelling, in a separate pass, and both pieces come out as HomeStraight. The consequence is that a caller who passes legs can see more than one HomeStraight. The tests pick the home straight with Single, but they call BuildSegments with the course alone, so they still find one.

The elevation needs a little more thought, because a cut inside a slope needs a height. Take the same 2400 course with one slope starting at 300, 200 long, with a value of 20,000. The present lines give points at 0 and 300 with height 0, at 500 with height 4, and at 2400 with height 4. With legs, a point at 400 must have height 2, halfway up, and points at 1600 and 2000 have height 4. Copying the current height at every cut would be right on flat ground and wrong here, since it would put 0 at position 400 and turn an even climb into a flat stretch followed by a steep one.

I therefore interpolate between the last point already recorded and the next one. That covers flat stretches without a special case, because equal heights at both ends give the same height in between. It also behaves sensibly when a slope starts before the previous one has ended. The present code then joins the previous end directly to the new end, and a point interpolated on that same line leaves the drawn profile as it is. Working from the slope's own start and gradient would put the point off that line.

Since every added point lies between its two neighbours in height, it can never set a new minimum or maximum. The lowest and highest values can go on being taken from the slope ends alone. The height at a slope end is still the old height plus slope divided by a million times length, so the existing figures do not shift even in the last digit.

The bounds for a cut are strict on both sides. The first leg starts at 0, which is never inside a stretch, so it produces no empty piece. A leg start that coincides with an existing edge adds nothing either. Leg starts that are whole numbers come out exact from the divisions in BuildLegs, so a corner ending at 1600 on a 2400 course meets the cut exactly and leaves no sliver. Legs built for a longer distance than the course simply have their outlying starts ignored. The strict bounds also mean the interpolation never divides by zero, because it only runs when something lies between the two positions.

The cuts are taken in the order the legs are given. BuildLegs returns them in race order, so I state that in its summary and do not sort again. One thing I still have to check is that ElevationPoint accepts a fractional position. It probably does, since leg starts and segment bounds are doubles throughout, but a 2500 course puts its first cut at 416.67, so it has to hold.

For existing callers, leaving the argument out means null. BuildSegments then returns the very list it returns now, and the elevation finds no cuts to add. An optional parameter keeps ordinary calls compiling. It would not suit code that passes either method as a delegate taking only a course, but the calls I know of are all direct.

Tests should pin both modes. Without legs, the 2400 example must give its four segments and four elevation points. With BuildLegs(2400) it must give the seven segments listed above, including two HomeStraight pieces, and seven points with height 2 at position 400. It is also worth asserting that lowest and highest are equal in both modes, and that a corner ending exactly on a leg start is not cut into an empty piece.

@@ -1,7 +1,8 @@
 /*
  * Derives layout data for one course: fixed race legs from the distance, contiguous segments from
- * its corner and straight ranges, and an elevation profile from its slopes. Each builder reads
- * only the TrackCourse or distance it is given. SampleCourse supplies a fixed course to feed them.
+ * its corner and straight ranges, and an elevation profile from its slopes. Segments and elevation
+ * can also be cut at the race legs when the caller passes them. Each builder reads only the
+ * arguments it is given. SampleCourse supplies a fixed course to feed them.
  */
 namespace TalriTec.Services.Track;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The legs split at 1/6, 2/3 and 5/6 of the distance. They are computed in double, so 2500
-    /// gives 416.67, 1666.67 and 2083.33 rather than truncated whole numbers.
+    /// gives 416.67, 1666.67 and 2083.33 rather than truncated whole numbers. They come in race
+    /// order, and <see cref="BuildSegments" /> and <see cref="BuildElevation" /> cut at their
+    /// starts when given them.
     /// </summary>
     public static IReadOnlyList<TrackLeg> BuildLegs(int distance) =>
     [
@@ -20,8 +23,10 @@
     ];
 
     /// <summary>The course split into where rules treat corners from where they treat straights;
-    /// everything uncovered in between is <see cref="TrackSegmentKind.StartRun" />.</summary>
-    public static IReadOnlyList<TrackSegment> BuildSegments(TrackCourse course)
+    /// everything uncovered in between is <see cref="TrackSegmentKind.StartRun" />. When
+    /// <paramref name="legs" /> is given, in race order, a segment that crosses a leg start is cut
+    /// there and each piece keeps its kind, so the home straight can come back in pieces.</summary>
+    public static IReadOnlyList<TrackSegment> BuildSegments(TrackCourse course, IReadOnlyList<TrackLeg>? legs = null)
     {
         var covered = new List<(double Start, double End, TrackSegmentKind Kind)>();
         foreach (var corner in course.Corners)
@@ -57,11 +62,14 @@
             segments[index] = segments[index] with { Kind = TrackSegmentKind.HomeStraight };
             break;
         }
-        return segments;
+        // Cutting comes after the relabelling, so every piece of the home straight keeps that kind.
+        return legs is null ? segments : SplitAtLegs(segments, legs);
     }
 
-    /// <summary>Elevation at every slope edge (flat between them).</summary>
-    public static TrackElevation BuildElevation(TrackCourse course)
+    /// <summary>Elevation at every slope edge (flat between them) and, when
+    /// <paramref name="legs" /> is given, in race order, at every leg start inside the course. The
+    /// extra points lie on the same line, so they change neither its shape nor its extremes.</summary>
+    public static TrackElevation BuildElevation(TrackCourse course, IReadOnlyList<TrackLeg>? legs = null)
     {
         var points = new List<ElevationPoint> { new(0, 0) };
         double height = 0, lowest = 0, highest = 0;
@@ -69,18 +77,51 @@
         {
             // A flat point is added only when a slope starts after the last point, so back-to-back
             // slopes share one edge point.
-            if (slope.Start > points[^1].Position) points.Add(new(slope.Start, height));
+            if (slope.Start > points[^1].Position) AddPoint(slope.Start, height);
             // Slope is divided by a million and multiplied by length. SampleCourse rises 20,000 /
             // 1,000,000 × 110 = 2.2 over its first slope and ends at 1.4, with lowest -0.8 and
             // highest 5.2.
-            height += (double)slope.Slope / 1_000_000 * slope.Length;
-            points.Add(new(slope.Start + slope.Length, height));
+            AddPoint(slope.Start + slope.Length, height + (double)slope.Slope / 1_000_000 * slope.Length);
             lowest = Math.Min(lowest, height);
             highest = Math.Max(highest, height);
         }
-        if (points[^1].Position < course.Distance) points.Add(new(course.Distance, height));
+        if (points[^1].Position < course.Distance) AddPoint(course.Distance, height);
         return new(points, lowest, highest, course.Slopes.Count > 0);
+
+        // Moves the profile on to the next point. Leg starts passed on the way are interpolated
+        // between the last point and this one, which also covers flat ground.
+        void AddPoint(double position, double target)
+        {
+            var from = points[^1].Position;
+            foreach (var edge in LegStartsBetween(legs, from, position))
+                points.Add(new(edge, height + (target - height) * (edge - from) / (position - from)));
+            points.Add(new(position, target));
+            height = target;
+        }
     }
+
+    /// <summary>Cuts segments that tile the course from 0 at every leg start they cross.</summary>
+    private static List<TrackSegment> SplitAtLegs(List<TrackSegment> segments, IReadOnlyList<TrackLeg> legs)
+    {
+        var pieces = new List<TrackSegment>();
+        double cursor = 0;
+        foreach (var segment in segments)
+        {
+            foreach (var edge in LegStartsBetween(legs, cursor, segment.End))
+            {
+                pieces.Add(new(cursor, edge, segment.Kind));
+                cursor = edge;
+            }
+            pieces.Add(new(cursor, segment.End, segment.Kind));
+            cursor = segment.End;
+        }
+        return pieces;
+    }
+
+    /// <summary>The leg starts strictly inside a range. One that falls on either end is left out,
+    /// since the range already breaks there.</summary>
+    private static IEnumerable<double> LegStartsBetween(IReadOnlyList<TrackLeg>? legs, double start, double end) =>
+        legs is null ? [] : legs.Select(leg => leg.Start).Where(edge => edge > start && edge < end);
 
     public static TrackCourse SampleCourse { get; } = new(
         10005, 2_500, 1, 1, 4,
